Switching quick edit mode off always writes the motion profile to storage, even when the mode was already off or nothing was changed while it was on. Each such call also triggers the brake hint again and shows the wait cursor for no reason. If storage throws during that save, the wait cursor stays on.

Switching the mode off should save only when the controller holds a profile that has not been stored yet, including one assigned through the Profile property. A failed save must give the cursor back, still surface its exception, and remain repeatable.

SetQuickEditMode assigns the flag to QuickEditModeEnabled and then, whenever the result is false, calls SaveTempMotionProfile. The only thing it looks at is the new state of the mode. It does not ask whether the mode was on before, nor whether any profile was changed in the meantime. The comment beside the call even admits that it runs when the mode was already off and that the current profile is written again.

That matters because the save is not free. SaveTempMotionProfile puts up the wait cursor, calls TriggerBrakeHintMessageInStorage and then SetMotionProfile with the profile and the options. The confirmation view model calls SetQuickEditMode(false), so simply switching the mode on, looking at the curves and confirming is enough to rewrite storage. A write of that sort probably causes recalculation and change notifications further down, all for data that is already there.

The second weakness sits in the same method. The old cursor is remembered, Cursors.Wait is set as the override, and the old value is put back only after both storage calls return. If either one throws, the last assignment is skipped. Mouse.OverrideCursor applies to the whole application, so the user is left with a wait cursor everywhere, although nothing is being waited for any more.

The cause of the first problem is that the controller has no record of whether the profile it holds has reached storage. Comparing the old and new mode inside SetQuickEditMode would be the smallest remedy, but it solves only half of it: going from on to off with no change would still write. It would also break a retry, because after a failed save the mode is already off, and a second call with false would then do nothing. So I want a flag about the data, _hasUnsavedProfile, and not one about the mode.

The flag has to be set wherever a profile enters the controller without being stored. StoreMotionProfile is the main case: in quick edit mode it only asks the strategy to calculate. I set the flag there right after the assignment, before the branch, so that a direct write which throws also leaves the profile marked. The Profile setter is the other case. It keeps the value and raises MotionProfileChanged without touching storage, so today a profile assigned that way is saved by the next SetQuickEditMode(false). Marking it in the setter keeps that working. A value with no movements returns before the mark, which is right, because it is not kept.

Clearing must happen in exactly one place, after the write has succeeded. At present the pair of adapter calls stands twice, once in SaveTempMotionProfile and once in the else branch of StoreMotionProfile. I move the pair into WriteProfileToStorage, which triggers the brake hint, sets the profile and only then clears the flag. The order of the two calls stays as it is in both paths. If either call throws, the clearing line is not reached, so another SetQuickEditMode(false) tries again. For the cursor, a try with a finally is sufficient: the exception still reaches the caller, as it does now, and the previous cursor comes back, including when it was null.

Take a stored profile A. The mode is switched on and then off with no change. Under the present lines, the off call runs TriggerBrakeHintMessageInStorage(A) and SetMotionProfile(A, options). Under the new lines the flag is false, so neither call happens and the cursor is not touched. The mode itself still changes through the same property assignment, so the curves view model, which listens to QuickEditModeChanged, is not affected by the skipped save.

Now take a changed profile B handed to StoreMotionProfile while the mode is on, followed by two SetQuickEditMode(false) calls. Today B is written by the first call and again by the second. With the flag, the first call writes B and clears the mark, and the second writes nothing. If SetMotionProfile throws on the first call, the mark stays, the cursor is restored, and the second call writes B after all.

Two assumptions deserve a check. A calculation result probably replaces the held profile as well; after an edit the mark is already set, so the calculated version is what gets saved. A result that arrives without an edit should derive from stored data, so I do not mark it. Options travel with the profile in StoreMotionProfile, and the editor view model also passes them to StoreAdditionalOptions separately, so a change to the options alone should not depend on the redundant save.

Tests should pin down the adapter calls. Off without an edit expects no TriggerBrakeHintMessageInStorage and no SetMotionProfile; an edit in quick edit mode expects exactly one of each on leaving, with the right options, and none on a repeated off call. Another should assign Profile and then switch off, expecting one write. A last one should let SetMotionProfile throw once, and check that the exception surfaces, that Mouse.OverrideCursor has its former value, and that the next off call writes the profile.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool _quickEditModeEnabled;
 
+        /// <summary>
+        /// True while <see cref="_profile"/> holds a profile that was not written to the storage yet
+        /// </summary>
+        private bool _hasUnsavedProfile;
+
         #endregion
 
         #region Events
@@ -124,6 +129,8 @@
                 if (value.Movements.Count <= 0) 
                     return;
                 _profile = value;
+                // The setter itself writes nothing, so the profile stays marked until it is stored.
+                _hasUnsavedProfile = true;
                 MotionProfileChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -285,13 +292,12 @@
         /// </param>
         public void SetQuickEditMode(bool flag)
         {
-            // Leaving quick edit mode flushes the profile that was only calculated while the mode
-            // was on; entering it writes nothing.
             QuickEditModeEnabled = flag;
-            if (!QuickEditModeEnabled)
-            {
-                // This also runs when the mode was already off, so the current profile is written
-                // again.
+
+            // Leaving quick edit mode flushes a profile that was only calculated while the mode
+            // was on. If the profile is already stored, or the mode is entered, nothing is written.
+            if (!QuickEditModeEnabled && _hasUnsavedProfile)
+            {
                 SaveTempMotionProfile();
             }
         }
@@ -302,16 +308,30 @@
         private void SaveTempMotionProfile()
         {
             var oldCursor = Mouse.OverrideCursor;
-            // The previous cursor, possibly null, is put back afterwards; if either storage call
-            // throws, the wait cursor stays.
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // The brake hint is triggered before SetMotionProfile, in the same order
-            // StoreMotionProfile uses outside quick edit mode.
+            try
+            {
+                WriteProfileToStorage();
+            }
+            finally
+            {
+                // The previous cursor, possibly null, is put back even if the storage throws.
+                Mouse.OverrideCursor = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current profile and the selected options to the storage
+        /// </summary>
+        private void WriteProfileToStorage()
+        {
+            // The brake hint is triggered before the profile is set.
             _motionProfileAdapter.TriggerBrakeHintMessageInStorage(_profile);
             _motionProfileAdapter.SetMotionProfile(_profile, _additionalOptions);
 
-            Mouse.OverrideCursor = oldCursor;
+            // Only reached if both calls succeeded, so a failed write can be repeated.
+            _hasUnsavedProfile = false;
         }
 
         /// <summary>
@@ -330,6 +350,7 @@
 
             _profile = profile;
             _additionalOptions = selectedItemList;
+            _hasUnsavedProfile = true;
 
             // In quick edit mode the profile is only recalculated and nothing is written to
             // storage until the mode is switched off.
@@ -339,8 +360,7 @@
             }
             else
             {
-                _motionProfileAdapter.TriggerBrakeHintMessageInStorage(_profile);
-                _motionProfileAdapter.SetMotionProfile(_profile, _additionalOptions);
+                WriteProfileToStorage();
             }
         }
 
